The edit menu of the text fields promises more than it can do. Cut, Copy and Clear are offered with nothing selected, Paste is offered when the clipboard holds nothing the field can take, and Select All stays available when everything is already selected. Clear also throws away the field's undo history, so a wrong click cannot be taken back. Each of these items should be available only when the selection or the clipboard gives it something to work on, and Undo should be able to restore cleared text in an ordinary text box. Labels, item order and read-only handling stay as they are.

The menu that Create builds decides what is enabled almost entirely from one fact, whether the field is read-only. Cut, Paste and Clear take fEditable, Undo takes fEditable together with CanUndo, and Copy and Select All get no condition at all. The selection and the clipboard are never consulted, although they decide whether five of the six commands can do anything.

Take an editable box containing "1234" with the caret in it and nothing selected, while the clipboard holds a file copied from a file manager and no text. Under the present lines Cut, Copy, Paste, Clear and Select All are all enabled, and only Select All does something useful. What I want is for Cut, Copy and Clear to be grey because SelectionLength is 0, for Paste to be grey because there is no text to take, and for Select All to stay enabled because 0 is less than the TextLength of 4.

Clear has a second problem. Its handler assigns an empty string to SelectedText, and on a TextBox that assignment empties the undo buffer. With "1234" and "23" selected, Clear leaves "14", and the next time the menu opens CanUndo is false, so Undo is grey. The user has lost "23" with no way back through the very menu that removed it. Clicking Clear with nothing selected is worse in a way, since it probably discards the undo history without changing any text.

The framework already has the right call for this. TextBox.Paste with a string argument replaces the selection and, unlike SelectedText, is documented not to clear the undo buffer. Passing it an empty string deletes the selection. In the same example the text again becomes "14", but Undo is now enabled and brings back "1234". I considered using Cut for the purpose, which is also undoable, but it would overwrite the clipboard, and leaving the clipboard alone is the reason to have Clear next to Cut.

That overload belongs to TextBox and not to TextBoxBase, and Create accepts any TextBoxBase. So ClearSelection tests for TextBox first and falls back to the SelectedText assignment for everything else. Rich and masked fields therefore clear exactly as they do today, and the task only promises undo for an ordinary text box. One side effect needs checking: SelectedText probably also resets the Modified flag of the box, whereas the string overload leaves it set after the change. Code that reads Modified after a Clear would see the more accurate value, but I would search for such readers before relying on that.

For the selection, one value is enough for three items. Cut and Clear need both fEditable and a selection, while Copy needs only the selection, so copying out of a read-only field keeps working. Select All compares SelectionLength with TextLength, and this handles the empty field without a special case: 0 is not less than 0, so the item is grey. A read-only box with all four characters of "1234" selected gets Copy enabled and Select All disabled, where today both are enabled.

Paste needs more care, because the clipboard belongs to the whole desktop. Another program can hold it open, and the framework then throws. The surrounding code treats such desktop trouble as something to survive quietly, and I want the same here, but the answer on failure matters. If CanPaste returned false on an exception, a momentary lock would take away a command that works a second later. Returning true leaves Paste as it is today and lets the control try, which is the harmless direction to be wrong in.

The simplest test would be whether the clipboard contains text. That is right for plain fields but too strict for a RichTextBox, which can also take pictures or formatted content, and such a paste is possible from this menu now. I do not know that any form uses one here, but the parameter type allows it, so I do not want to remove that ability. When there is no text, CanPaste asks a rich field about each format on the clipboard through its own CanPaste method, and the first accepted format settles it. For every other field the answer is then false.

There is a timing trap in how the menu is filled. aFill runs once immediately in Create and again on every Popup. If the new checks ran in that first call, building a form with many text fields would query the clipboard once per field, and each query may wait and retry if another program has it locked. Reading SelectionLength on a rich field can also force its window handle into existence earlier than the form expects. None of this is worth paying for a menu that nobody has opened.

So I keep a local fOpen, which is false during the first fill and set to true just before aFill is attached to Popup. While it is false, the three new conditions count as met and neither the selection nor the clipboard is touched, which gives the same initial states as now. The anonymous delegate captures the variable itself and not its value, so every later run sees true. The alternative is to build the items once and only refresh them on popup. That is a sound design too, but it would need a variable for each item and a second assignment of each label, and rebuilding already works.

Rebuilding also keeps the labels right. BaseForm assigns all six label fields from the program's texts, and a menu may have been created before or after that happens. Because the items are still made from the static fields on every popup, the current texts always appear. The field names, their defaults and the order of the items with their two separators do not change. GosubForm assigns the result of Create to a text box's ContextMenu, and since signature and return type stay the same, that line needs no attention.

Two comments need to follow the behaviour. The summary of the class speaks only of the labels and should say what the items depend on. The remark above the first aFill call claims that both labels and states are current after each fill, which is no longer quite true of the first one, since it does not look at selection or clipboard. I reword it so that nobody later moves the checks into the creation path by mistake.

The tests worth having are about the states after a popup, not after creation. For an editable box with "1234" they should cover no selection, a partial selection and a full one, then the same for a read-only box, and finally an empty box, where Select All must be grey. For Paste the cases are text on the clipboard, an empty clipboard, and a copied file without text. A picture on the clipboard should leave Paste available in a RichTextBox and grey in a TextBox. These need a single-threaded apartment, as clipboard access in Windows Forms always does.

The most valuable single test is the Clear round trip: select "23" in "1234", choose Clear, expect "14", open the menu again, expect Undo enabled, choose it and expect "1234". It should also confirm that the clipboard content is the same before and after, because that separates Clear from Cut. A last check is that creating the menu leaves Paste enabled for an editable field whatever the clipboard holds, which pins down that the lookup waits until the menu opens.

@@ -110,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// The edit menu of the form's text fields, with the labels the program sets.
+	/// The edit menu of the form's text fields, with the labels the program sets. Cut, Copy,
+	/// Clear and Select All depend on the selection in the field, Paste on the clipboard.
 	/// </summary>
 	public static class GosubEditMenu
 	{
@@ -121,26 +122,98 @@
 		public static string ClearText = "Clear";
 		public static string SelectAllText = "Select All";
 
+		/// <summary>
+		/// Creates the menu of one text field. When it opens, the items that have nothing to
+		/// work on are disabled.
+		/// </summary>
 		internal static ContextMenu Create(TextBoxBase aTextBox)
 		{
 			ContextMenu aMenu = new ContextMenu();
+			// Selection and clipboard are not looked at before the menu opens: a form with many
+			// fields would ask a busy clipboard once for each of them.
+			bool fOpen = false;
 			EventHandler aFill = delegate
 			{
 				bool fEditable = !aTextBox.ReadOnly;
+				bool fSelection = !fOpen || aTextBox.SelectionLength > 0;
+				bool fUnselected = !fOpen || aTextBox.SelectionLength < aTextBox.TextLength;
+				bool fPaste = fEditable && (!fOpen || CanPaste(aTextBox));
 				aMenu.MenuItems.Clear();
 				aMenu.MenuItems.Add(UndoText, delegate { aTextBox.Undo(); }).Enabled = fEditable && aTextBox.CanUndo;
 				aMenu.MenuItems.Add("-");
-				aMenu.MenuItems.Add(CutText, delegate { aTextBox.Cut(); }).Enabled = fEditable;
-				aMenu.MenuItems.Add(CopyText, delegate { aTextBox.Copy(); });
-				aMenu.MenuItems.Add(PasteText, delegate { aTextBox.Paste(); }).Enabled = fEditable;
-				aMenu.MenuItems.Add(ClearText, delegate { aTextBox.SelectedText = ""; }).Enabled = fEditable;
+				aMenu.MenuItems.Add(CutText, delegate { aTextBox.Cut(); }).Enabled = fEditable && fSelection;
+				aMenu.MenuItems.Add(CopyText, delegate { aTextBox.Copy(); }).Enabled = fSelection;
+				aMenu.MenuItems.Add(PasteText, delegate { aTextBox.Paste(); }).Enabled = fPaste;
+				aMenu.MenuItems.Add(ClearText, delegate { ClearSelection(aTextBox); }).Enabled = fEditable && fSelection;
 				aMenu.MenuItems.Add("-");
-				aMenu.MenuItems.Add(SelectAllText, delegate { aTextBox.SelectAll(); });
+				aMenu.MenuItems.Add(SelectAllText, delegate { aTextBox.SelectAll(); }).Enabled = fUnselected;
 			};
-			// Filled now and again on each popup, so the labels and states are current.
+			// Filled now without a look at selection and clipboard, and again on each popup, so
+			// the labels and states are current whenever the menu is seen.
 			aFill(aMenu, EventArgs.Empty);
+			fOpen = true;
 			aMenu.Popup += aFill;
 			return aMenu;
+		}
+
+		/// <summary>
+		/// Tells whether the clipboard holds something the field can take: text for every field,
+		/// and for a rich text field also any other format its control accepts.
+		/// </summary>
+		private static bool CanPaste(TextBoxBase aTextBox)
+		{
+			try
+			{
+				IDataObject aData = Clipboard.GetDataObject();
+				if (aData == null)
+				{
+					return false;
+				}
+				if (aData.GetDataPresent(DataFormats.UnicodeText, true))
+				{
+					return true;
+				}
+				RichTextBox aRichTextBox = aTextBox as RichTextBox;
+				return aRichTextBox != null && AcceptsAnyFormat(aRichTextBox, aData.GetFormats());
+			}
+			catch
+			{
+				// Another program may hold the clipboard just now; the field can still try.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the rich text field can paste at least one of the clipboard formats.
+		/// </summary>
+		private static bool AcceptsAnyFormat(RichTextBox aRichTextBox, string[] asFormats)
+		{
+			foreach (string sFormat in asFormats)
+			{
+				if (aRichTextBox.CanPaste(DataFormats.GetFormat(sFormat)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the selected text without touching the clipboard. In an ordinary text box
+		/// the deletion can be undone.
+		/// </summary>
+		private static void ClearSelection(TextBoxBase aTextBox)
+		{
+			TextBox aPlainTextBox = aTextBox as TextBox;
+			if (aPlainTextBox != null)
+			{
+				// Setting SelectedText would empty the undo buffer.
+				aPlainTextBox.Paste("");
+			}
+			else
+			{
+				aTextBox.SelectedText = "";
+			}
 		}
 	}
 
